The end-of-turn code saves the pass-and-play game and then loads and shows a player. It repeats the same four steps in two places, once for the next dice picker and once for the new roller. One sequence should serve both, so the two handovers cannot drift apart.

In pass-and-play, CheckForNextPlayer moves the pick on and then runs four steps: `SaveGameData.instance.SaveGameState()`, `LoadGameData.instance.loadPlayer(...)`, `GUIInteractionControl.instance.SetCurrentPlayer(GameController.instance.GetPlayer(...))` and `DisplayCurrentPlayer()`. EndOfRound runs the same four steps after SetNextPlayer. Its comment even says it is "the same save, load and display as in CheckForNextPlayer". The two copies differ only in the index they use: `currentDicePlayer` for the next picker and `currentPlayer` for the new roller. If the handover ever changes, for example in the order of save and load, someone has to remember to change both copies.

I want to pull the four steps into one private static helper that takes the player index. Each pass-and-play branch then calls it with its own index. Merging the two whole if/else-if blocks is not an option. The Game Center branches differ: EndOfRound also resets `playerToRoll` and `currentDicePlayer` and sends "roll", while CheckForNextPlayer sends "dice". So only the repeated pass-and-play body moves. The helper is static like SetNextPlayer and SetNextDicePlayer, because it reads only singletons.

The behaviour stays exactly as it is. The index argument is read at the call, which comes after SetNextDicePlayer or SetNextPlayer has already moved it, just as the old lines read it at that point. Take three players where the pick moves from 1 to 2 without ending the round. Before and after the change, the game is saved, player 2 is loaded and set as current, and the display is refreshed. Now take an EndOfRound where `currentPlayer` wraps from 2 to 0. Both versions save and then load and show player 0. The order save, load, set, display is kept inside the helper. The helper also uses `GetPlayer` and `loadPlayer` with the same int index that the existing calls already take.

The comment in EndOfRound no longer fits once its body is a single call, so I reword it to say that the new roller is shown the same way as the next picker. A test should check that for both handovers the save happens before the load, and that the player loaded and displayed is the one at the updated index.

@@ -458,17 +458,24 @@
             // In pass-and-play, the state is saved before the next picker's data is loaded and
             // shown, so the new player sees the latest board.
             if (GameController.instance.gameData.gameType == GameTypeEnum.GameType.PassAndPlay) {
-                SaveGameData.instance.SaveGameState();
-                LoadGameData.instance.loadPlayer(GameController.instance.gameData.currentDicePlayer);
-                GUIInteractionControl.instance.SetCurrentPlayer(
-                    GameController.instance.GetPlayer(GameController.instance.gameData.currentDicePlayer));
-                GUIInteractionControl.instance.DisplayCurrentPlayer();
+                SaveAndShowPlayer(GameController.instance.gameData.currentDicePlayer);
             }
             else if (GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
                 // Game Center turns only call GameCenterSend, which logs the next picker.
                 GameCenterSend("dice");
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the game state, then loads and shows the player at playerIndex, so the new player
+    /// sees the latest board.
+    /// </summary>
+    private static void SaveAndShowPlayer(int playerIndex) {
+        SaveGameData.instance.SaveGameState();
+        LoadGameData.instance.loadPlayer(playerIndex);
+        GUIInteractionControl.instance.SetCurrentPlayer(GameController.instance.GetPlayer(playerIndex));
+        GUIInteractionControl.instance.DisplayCurrentPlayer();
     }
 
     /// <summary>
@@ -484,13 +491,9 @@
             GameController.instance.gameData.diceState.rolled = false;
             DiceControl.instance.ResetDice();
             SetNextPlayer();
-            // The same save, load and display as in CheckForNextPlayer, here for the new roller.
+            // Pass-and-play shows the new roller the same way CheckForNextPlayer shows the next picker.
             if (GameController.instance.gameData.gameType == GameTypeEnum.GameType.PassAndPlay) {
-                SaveGameData.instance.SaveGameState();
-                LoadGameData.instance.loadPlayer(GameController.instance.gameData.currentPlayer);
-                GUIInteractionControl.instance.SetCurrentPlayer(
-                    GameController.instance.GetPlayer(GameController.instance.gameData.currentPlayer));
-                GUIInteractionControl.instance.DisplayCurrentPlayer();
+                SaveAndShowPlayer(GameController.instance.gameData.currentPlayer);
             }
             else if (GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
                 GameController.instance.gameData.playerToRoll = GameController.instance.gameData.currentPlayer;
